The two methods that read the command text, ParseFirstToken and ParseSecondVersion, each carry their own copy of the same trimming, splitting and prefix check. A later change to how the command is tokenised has to be made twice and can easily drift apart. Have that rule stand in one place, with every result, exception type and message staying as it is today.

ParseFirstToken and ParseSecondVersion do the same work with different numbers. Each trims Command, splits it on a single space, checks that the array is long enough, and checks that one token starts with a prefix under OrdinalIgnoreCase. Only the position, the prefix, the message and the final conversion differ. The note that splitting keeps empty tokens sits in the second method alone, although it holds equally for the first. Someone who adjusts the splitting in one method has nothing but the comment at the top of the file to remind them of the other.

I want one private method, FindToken, that takes a position and a prefix and returns the matching token, or null when the position does not exist or the prefix does not match. Sharing only the split would leave the paired length and prefix conditions duplicated. Going further and letting the shared method throw would mean handing it the message, and the messages come from StringTable calls that now run only on failure. Returning null keeps those calls in the failing branch and leaves each public method to state its own error. The guards that throw InvalidOperationException also stay where they are, since each has its own text.

The length tests look different but fold into one. For position 1, array.Length < 2 is the same as index >= array.Length. For position 0, array.Length == 0 is likewise the same test, though this Split never returns an empty array: an empty Command gives one empty token, which then goes to the prefix check both before and after. Null is a safe signal because Split yields no null tokens, so an empty token cannot be mistaken for a missing one. A null Command still fails with a NullReferenceException at Trim. The one difference in sequence is that the prefix is now fetched before the split, and for the version also when there is no second token; I expect that fetch to have no side effects, but it is worth a glance.

Take a Command of "alpha" in ParseSecondVersion. Today the array has length 1, the test against 2 succeeds and the Exception with its own message is thrown. Afterwards FindToken(1, ...) finds 1 >= 1, returns null, and the same Exception follows. If the second token passes the prefix check and reads "1.2" once its first character is gone, both forms return version 1.2, because the Substring(1), Trim and Version.Parse steps are untouched.

Device holds a ProtocolRecord in a private field, and nothing it can call changes, since both public signatures stay and the new method is private. XmlSerializer works from public properties and fields, so the stored XML is unaffected too. Tests should pin a successful read from each method, a single-word command and a doubled space for the version, and a first token with the wrong prefix, checking the exception type and message in each failing case.

@@ -158,16 +158,13 @@
 			{
 				throw new InvalidOperationException((string)StringTable.DecodeText45434Len80());
 			}
-			string[] array = this.Command.Trim().Split(new char[]
-			{
-				' '
-			});
-			if (array.Length == 0 || !array[0].StartsWith((string)StringTable.DecodeText44040Len6(), StringComparison.OrdinalIgnoreCase))
+			string token = this.FindToken(0, (string)StringTable.DecodeText44040Len6());
+			if (token == null)
 			{
 				throw new Exception((string)StringTable.DecodeText56842Len100());
 			}
 			// The first three characters of the token are dropped and the rest is trimmed.
-			return array[0].Substring(3).Trim();
+			return token.Substring(3).Trim();
 		}
 		public Version ParseSecondVersion()
 		{
@@ -175,19 +172,32 @@
 			{
 				throw new InvalidOperationException((string)StringTable.DecodeText61052Len90());
 			}
+			string token = this.FindToken(1, StringTable.DecodeVersionPrefix());
+			if (token == null)
+			{
+				throw new Exception((string)StringTable.DecodeText55694Len110());
+			}
+			// Only the first character is dropped before Version.Parse, which needs at least major
+			// and minor parts: a remainder of "1.2" gives version 1.2, while "1" throws.
+			return Version.Parse(token.Substring(1).Trim());
+		}
+		/// <summary>
+		/// Returns the token at the given position of the trimmed Command, or null when there is no
+		/// such token or it does not start with the prefix, ignoring case.
+		/// </summary>
+		private string FindToken(int index, string prefix)
+		{
 			// Splitting on single spaces keeps empty tokens, so two words separated by two spaces
 			// give an empty second token, which fails the prefix check below.
 			string[] array = this.Command.Trim().Split(new char[]
 			{
 				' '
 			});
-			if (array.Length < 2 || !array[1].StartsWith(StringTable.DecodeVersionPrefix(), StringComparison.OrdinalIgnoreCase))
-			{
-				throw new Exception((string)StringTable.DecodeText55694Len110());
-			}
-			// Only the first character is dropped before Version.Parse, which needs at least major
-			// and minor parts: a remainder of "1.2" gives version 1.2, while "1" throws.
-			return Version.Parse(array[1].Substring(1).Trim());
+			if (index >= array.Length || !array[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return array[index];
 		}
 		public void Save(Stream stream)
 		{
